The reader for column encryption key values always loads the values under every column master key. While a master key is being rotated, a column encryption key carries one value under the old master key and one under the new, and code that cares about only one of them has to load everything and sort it out afterwards.

Let a caller name one column master key when creating the reader, and load only the values encrypted under it. A name that matches no master key should simply load no values. Readers created without a name must send the same query as today.

The query joins the column encryption keys to their values and to the column master keys, and it has no WHERE clause, only an ORDER BY on k.name. Every value in the database therefore comes back, whichever master key protects it. The rows do carry the master key's name, as column_master_key_name, but nothing lets a caller use it to narrow the load. The loop over rows ends by adding each value to its key's Values, so the loaded keys always end up holding everything.

That is right for a full load, but awkward during a rotation. SQL Server lets a column encryption key have two values for that period, one under each master key. Somebody who wants to know which keys still depend on the outgoing master key, or wants only the values under the incoming one, has to read both sets and pick through Values, following each value's master key reference. The encrypted bytes of the unwanted values are also fetched and copied for nothing.

The choice of master key belongs to the reader as a whole, not to a single row, so I want it fixed when the reader is created. I add a second constructor that takes the master key's name and stores it in a readonly field. The existing parameterless constructor stays as it is, so code that creates the reader that way keeps working and leaves the field null. GetQuery has a signature it must keep because it is an override, and its schema argument is not a place to smuggle in a master key name: master keys do not belong to a schema.

The filter could instead sit in Read, skipping rows whose column_master_key_name differs. I prefer the query for two reasons. The server then never sends the rows nobody wants, including their encrypted bytes. The comparison is also made by SQL Server under the collation of km.name, so I do not have to choose a StringComparison in C# that may disagree with how the database treats upper and lower case. Filtering on column_master_key_id would avoid the text comparison, but a caller thinks in names, and the id is local to one database.

Take a database with two master keys, CMK_Old and CMK_New. CEK1 is in mid-rotation and has a value under each, while CEK2 has a value only under CMK_New. The present query returns three rows, and both keys receive values. With the reader created for CMK_Old, the text gains a WHERE clause comparing km.name with N'CMK_Old' between the last join and ORDER BY. One row comes back, CEK1 gets one value, and this reader adds nothing to CEK2. With CMK_New there are two rows, one for each key.

The name goes into the statement as a literal, because GetQuery returns only a string and offers no place for a parameter. A master key name may legally contain a single quote, so the quote has to be doubled. For a master key called Ops'Key, the clause must read N'Ops''Key', which SQL Server takes as the original seven characters. The N prefix keeps names outside the database's code page intact. The caller passes the plain name as the catalog view holds it, and brackets would be compared as part of the name, so the parameter comment says so.

Null means no filter. In that case the helper returns string.Empty and the concatenation yields exactly the text the reader sends now, with the same line breaks before ORDER BY. A name that matches nothing is different: the query runs normally and returns no rows. I do not turn that into an error, since an empty result is a truthful answer to the question of what is still encrypted under that master key, and it is the answer one hopes for at the end of a rotation.

A filtered load leaves the key models deliberately incomplete. A key with no value under the chosen master key gets nothing from this reader, and one in mid-rotation shows only half of its values. Anything that generates scripts from the models probably needs the complete set, so it should go on using the parameterless constructor. Values are also appended without looking at what is already there, so running a filtered reader and then an unfiltered one over the same key collection would add some values twice. That follows from how adding works today, and I leave it alone.

The column list, the joins and the sort order do not change, so each row that does arrive has the same shape and the rows still come in k.name order. The check for SupportsEncryptedColumns still comes first in GetQuery, so an unsupported server gets the same NotSupportedException whichever constructor was used. The comment at the top and the class summary both need a line about the option, since they otherwise suggest that a load always covers everything.

A test should first pin down that the text from a parameterless reader is identical to the current one, and that passing null gives that same text. A second should check that a name produces the WHERE clause ahead of ORDER BY, and a third that Ops'Key comes out with its quote doubled. Against a real server, the CEK1 and CEK2 arrangement is worth loading once for each master key and once for a name that does not exist, counting the entries in Values each time.

@@ -4,6 +4,9 @@
  * Each row then finds its master key and its key by name through JGBi, builds an
  * EncryptionKeyValue with the algorithm, a reference to the master key and the encrypted bytes,
  * and appends it to that key's Values.
+ *
+ * A reader created with a master key name asks the server only for the values under that master
+ * key; keys that have no such value get nothing from it.
  */
 using System;
 using System.Data;
@@ -18,6 +21,8 @@
     
     /// <summary>
     /// Loads key values. 
+    /// By default the values under every column master key are loaded; a reader created with a
+    /// master key name loads only the values encrypted under that one.
     /// </summary>
     internal class ColumnEncryptionKeyValueModelReader : fG3P
     {
@@ -26,8 +31,25 @@
  private int _mkeyIndex;
  private int _keyIndex;
 
+ // Name of the only master key whose values are loaded, or null to load the values under all of them.
+ private readonly string _masterKeyName;
+
  public ColumnEncryptionKeyValueModelReader() : base("ColumnEncryptionKeyValue") 
  {
+ }
+
+ /// <summary>
+ /// Creates a reader that loads only the values encrypted under one column master key, for example
+ /// the one that a key rotation is moving away from. The loaded keys then hold only part of their
+ /// values, so use the parameterless constructor where the complete set is needed.
+ /// </summary>
+ /// <param name="masterKeyName">
+ /// Name of the column master key as sys.column_master_keys holds it, without brackets. A name that
+ /// matches no master key loads no values. Null loads the values under every master key.
+ /// </param>
+ public ColumnEncryptionKeyValueModelReader(string masterKeyName) : base("ColumnEncryptionKeyValue")
+ {
+ _masterKeyName = masterKeyName;
  }
 
  public override string GetQuery(string schema)
@@ -45,7 +67,7 @@
   , km.name as column_master_key_name
   FROM sys.column_encryption_keys AS k
   INNER JOIN sys.column_encryption_key_values AS kv ON k.column_encryption_key_id = kv.column_encryption_key_id
-  INNER JOIN sys.column_master_keys AS km ON kv.column_master_key_id = km.column_master_key_id
+  INNER JOIN sys.column_master_keys AS km ON kv.column_master_key_id = km.column_master_key_id" + GetMasterKeyFilter() + @"
 ORDER BY
   k.name";
  }
@@ -85,5 +107,22 @@
 
  key.Values.Add(value);
  }
+
+ /// <summary>
+ /// Returns the WHERE clause that keeps only the values under the chosen master key, starting on a
+ /// new line, or an empty string when no master key was chosen.
+ /// </summary>
+ private string GetMasterKeyFilter()
+ {
+ if (_masterKeyName == null) return string.Empty;
+
+ // A master key name may contain a single quote, which has to be doubled inside the literal.
+ // The comparison itself is left to the server, so it follows the collation of km.name.
+ var literal = "N'" + _masterKeyName.Replace("'", "''") + "'";
+
+ return @"
+WHERE
+  km.name = " + literal;
+ }
  }
 }
